Saving the cutter library loses cutters. Loading only returns cutters whose tooldata exists in the station, and drops records that do not parse. The library holder then saves that filtered list back, and saving overwrites the whole stored attribute. So any cutter whose tool is missing for a while, or any damaged record, is gone for good after the next save. Saving should keep such records unchanged unless the saved list holds a cutter with the same guid or name. A cutter should return once its tool exists again. Loading should skip an unreadable record without failing.

Today the serializer has two halves that do not agree on what the stored library contains. `Load` reads the `__CAM_cutlib` attribute, splits it on `SEPARATOR_CUTTER`, rebuilds each record with `RebuildCutter` and keeps a cutter only when `CutterHelper.SearchTooldataOfCutterInStation` finds its tooldata. `Save` turns the list it is given into records, removes the attribute and writes the joined records. Nothing carries across the records that `Load` filtered out.

The library holder does exactly the round trip that exposes this. It assigns `_list = s.Load()` and later calls `s.Save(_list)`. Suppose the stored value is "Ball6;-16777216;3;50;True;m1;g1__#__Flat10;-65536;5;40;False;m2;g2", and the station has tooldata for Ball6 but not for Flat10, perhaps because that tool has not been created yet in this station. `Load` returns only Ball6. Under the present code, `Save` then writes only the Ball6 record, and Flat10 is gone from the task even though the user never deleted it. A record that fails to parse meets the same fate. `RebuildCutter` returns null for it, and the next save drops it. Such a record might come from a non-numeric radius or from too few fields.

I want the stored attribute to be the authority for anything `Load` did not hand out. One way is to give the serializer instance a list of the records its `Load` skipped, and to have `Save` append them. That relies on the same instance doing both calls. I cannot be sure the holder keeps one instance between loading and saving; it probably creates a fresh `CutterSerializer` in each place. So `Save` itself reads the attribute again before overwriting it. It keeps every record that would not load now and that no cutter in the list replaces. This works however the instances are created, and it needs no change to the stored text. Kept records are written back character for character, so older data stays readable and the format stays the same.

What counts as "replaced by the list" needs care. A cutter the user still has is in the list and is written by `Parameterize`. Its old record must not also survive, or the library would hold two copies. I match on the guid, which sits in the last field of a record, and also on the name in the first field. The guid alone would miss a cutter that was recreated under the same name with a fresh guid while the old one's tool was missing. That would leave two cutters with one name once the tool came back. For the list side I take `cutter.Name` and `CutterHelper.ReadGuid(cutter)`, the same values `Parameterize` writes. I pass the guid through `Convert.ToString`, so the comparison uses the text as it would appear in the record. For the stored side I read fields by position with a small helper that returns null when a record is too short. This matters for broken records, where `RebuildCutter` gives no `Cutter` to ask.

Deletion must still work. If the user removes Ball6 and saves an empty list, the stored Ball6 record still parses and its tooldata still exists. It counts as loadable and is not kept, so the deletion sticks. Flat10 is not loadable, so it survives. The attribute becomes just the Flat10 record, where today it would become an empty string. The comment in `Save` about an empty list storing an empty string becomes false, so I reword it. An empty list stores only the records that could not be loaded, which is still an empty string when there are none.

The order of the result matters for predictability. The list's records come first, in list order, as today. Kept records follow in the order they were stored. Once Flat10's tooldata exists, a later `Load` returns it after the cutters that were in the list at the last save. A null list still returns early, before any reading, so that path leaves the attribute untouched as before.

The test "would this record load" has to mean the same thing in both places, so I pull it into one static check. It is used by `Load` and by the new collection step in `Save`. The check also tests for null before asking `CutterHelper`. Today `Load` passes the result of `RebuildCutter` straight to `SearchTooldataOfCutterInStation`, even when that result is null. Whether the helper tolerates a null cutter still has to be checked. If it throws, a single damaged record makes the whole `Load` fail, and that exception is not caught there. With the check, an unreadable record is simply skipped by `Load` and preserved by `Save`. If the helper already returned null for null, the observable result of `Load` does not change.

Splitting the attribute is also needed in two places now, so I move it into one helper. That helper treats a null or empty value as no records. This keeps the existing `string.IsNullOrEmpty` guard from `Load`. `ReadString` returns null when the stored value is not a string, and an empty string when there is no station, task or key, so both cases are covered. The `tokensCutter != null` test in `Load` was never needed, because `Split` does not return null. It goes away with the restructuring. The split keeps `StringSplitOptions.None`, so `Load` sees the same tokens as before.

Empty or whitespace-only tokens are a small trap in the collection step. They cannot load, so without a filter they would be kept and written back forever. I skip them there. `Parameterize` never produces an empty record, because it always writes six semicolons, so no real cutter is affected.

The field positions of the name and the guid are now used in three spots: `RebuildCutter`, the matching step and the order comment in `Parameterize`. I give them named constants next to the other two, and use them in `RebuildCutter` as well. This keeps a future reordering from breaking matching silently. The indexes stay 0 and 6, so parsing is unchanged. The header comment of the class described `Save` as plainly overwriting, so it gets a sentence about the preserved records.

One edge case I accept. A cutter might load at startup, then lose its tooldata during the session, and then be removed from the list by the user. Its record no longer loads at save time, so it is kept and would reappear if the tool came back. The alternative is to throw away unloaded records, and that is the behaviour I am fixing. The rarer resurrection is the lesser harm.

The overwrite itself does not change: `Remove` followed by `WriteString`, with all exceptions swallowed. The re-read happens before `Remove`. With no active station, `ReadString` yields an empty string, so nothing is kept. `WriteString` then fails silently as it does today.

A test should pin down several things with two stored cutters, one with tooldata and one without. `Load` returns only the first. Saving that result keeps the second record byte for byte after the first. Saving an empty list leaves just the second record. Saving a list that holds a cutter with the second record's guid, or with its name, does not duplicate it. A stored record with a non-numeric radius should be skipped by `Load` without an exception and should survive a save. A test should also check that saving with a null list leaves the attribute as it was.

@@ -2,7 +2,10 @@
  * Stores a cutter library as one string attribute on the active station's active task, and reads
  * it back. Save turns each cutter into a semicolon-separated record, joins the records with a
  * marker and overwrites the attribute. Load splits the attribute the same way, rebuilds each
- * record and keeps only the cutters whose tooldata exists in the station. The three static helpers
+ * record and keeps only the cutters whose tooldata exists in the station. Records that Load
+ * cannot return, because they do not parse or their tooldata is missing, are not lost: Save
+ * carries them over unchanged unless the saved list holds a cutter with the same guid or name,
+ * so they come back once their tooldata exists again. The three static helpers
  * do the attribute access and swallow any exception, so with no station or task nothing is
  * written, or an empty string is read.
  */
@@ -25,6 +28,12 @@
         /// Attribute key under which the whole library is kept on the active task.
         /// </summary>
         private const string CUTTER_LIB_ATTR = "__CAM_cutlib";
+        /// <summary>
+        /// Positions inside a record of the fields that identify a cutter; they must match the
+        /// order written by Parameterize.
+        /// </summary>
+        private const int FIELD_NAME = 0;
+        private const int FIELD_GUID = 6;
 
         public CutterSerializer()
         {
@@ -32,8 +41,9 @@
 
         public void Save(List<Cutter> list)
         {
-            // A null list leaves the stored library untouched, whereas an empty list stores an
-            // empty string.
+            // A null list leaves the stored library untouched, whereas an empty list stores only
+            // the records that Load could not return, which is an empty string when there are
+            // none.
             if (list == null)
                 return;
 
@@ -43,6 +53,10 @@
                 cutters.Add(Parameterize(cutter));
             }
 
+            // Records that Load never handed out are not in the list, so overwriting the
+            // attribute with the list alone would delete them for good.
+            cutters.AddRange(CollectUnloadedRecords(list));
+
             Remove(CUTTER_LIB_ATTR);
             WriteString(CUTTER_LIB_ATTR, string.Join(SEPARATOR_CUTTER, cutters));
         }
@@ -53,31 +67,44 @@
 
             string valueAttr = ReadString(CUTTER_LIB_ATTR);
 
-            if (!string.IsNullOrEmpty(valueAttr))
-            {
-                // Splitting on the marker gives one string per cutter, in the order Save wrote
-                // them.
-                string[] tokensCutter = valueAttr.Split(new string[] { SEPARATOR_CUTTER }, StringSplitOptions.None);
-                if (tokensCutter != null)
-                {
-                    foreach (var item in tokensCutter)
-                    {
-                        Cutter cutter = RebuildCutter(item);
-                        // only create cutter if its Tool have also been created
-                        if (CutterHelper.SearchTooldataOfCutterInStation(cutter) != null)
-                        {
-                            result.Add(cutter);
-                        }
-                    }
+            foreach (string item in SplitRecords(valueAttr))
+            {
+                Cutter cutter = RebuildCutter(item);
+                // only create cutter if its Tool have also been created; the others stay stored
+                // and are written back by Save
+                if (IsLoadable(cutter))
+                {
+                    result.Add(cutter);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Splits a stored library into its records, in the order Save wrote them; an empty or
+        /// missing value gives no records.
+        /// </summary>
+        private static string[] SplitRecords(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(new string[] { SEPARATOR_CUTTER }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// A rebuilt cutter is handed out by Load only when it parsed and its tooldata exists.
+        /// </summary>
+        private static bool IsLoadable(Cutter cutter)
+        {
+            return cutter != null && CutterHelper.SearchTooldataOfCutterInStation(cutter) != null;
+        }
+
         private string Parameterize(Cutter cutter)
         {
-            // Field order here must match the indexes read in RebuildCutter: name, colour as ARGB
-            // integer, radius, length, ball tip, mounting info text, guid.
+            // Field order here must match the indexes read in RebuildCutter and the FIELD_
+            // constants: name, colour as ARGB integer, radius, length, ball tip, mounting info
+            // text, guid.
             string para = cutter.Name;
             para += ";" + cutter.Color.ToArgb().ToString();
             para += ";" + cutter.Radius.ToString();
@@ -97,13 +124,13 @@
             try
             {
                 string[] c = para.Split(';');
-                string name = c[0];
+                string name = c[FIELD_NAME];
                 Color color = System.Drawing.Color.FromArgb(Convert.ToInt32(c[1]));
                 double radius = Convert.ToDouble(c[2]);
                 double length = Convert.ToDouble(c[3]);
                 bool tip = Convert.ToBoolean(c[4]);
                 MountingInfor info = MountingInfor.Load(c[5]);
-                string guid = c[6];
+                string guid = c[FIELD_GUID];
 
                 return new Cutter(name, color, radius, length, tip, info, guid);
             }
@@ -112,6 +139,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns, in stored order, the records of the current attribute that Load would skip and
+        /// that no cutter of the list replaces by guid or by name. They are returned unchanged.
+        /// </summary>
+        private List<string> CollectUnloadedRecords(List<Cutter> list)
+        {
+            List<string> kept = new List<string>();
+
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> guids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Cutter cutter in list)
+            {
+                names.Add(cutter.Name);
+                string guid = Convert.ToString(CutterHelper.ReadGuid(cutter));
+                if (!string.IsNullOrEmpty(guid))
+                    guids.Add(guid);
+            }
+
+            foreach (string item in SplitRecords(ReadString(CUTTER_LIB_ATTR)))
+            {
+                // empty tokens can never load and would otherwise be carried over forever
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                // a record that loads is either in the list or was deleted on purpose
+                if (IsLoadable(RebuildCutter(item)))
+                    continue;
+
+                string name = ReadField(item, FIELD_NAME);
+                string guid = ReadField(item, FIELD_GUID);
+                if (!string.IsNullOrEmpty(guid) && guids.Contains(guid))
+                    continue;
+                if (name != null && names.Contains(name))
+                    continue;
+
+                kept.Add(item);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position of a record, or null when the record is too
+        /// short to have it.
+        /// </summary>
+        private static string ReadField(string record, int index)
+        {
+            string[] fields = record.Split(';');
+            return index < fields.Length ? fields[index] : null;
         }
 
         private static void WriteString(string key, string value)
